The season tests only check the group table for a run of wins and a single draw, and only once the group stage is over. A draw followed by a loss should be pinned down mid-group: games, results and points in France's row and in the header.

The season facts drive a group stage with simulated results. In those facts 1 is a win worth 3 points, 0 a draw and 2 a loss. Only C9_MatchesFillTableAndBracketToTheTrophy reads a table row. It finds France's PanelRoundTableEntry in menu.panelRoundTableContent and compares its games, win, draw, loss and points texts, but only after three results (win, draw, win), when the menu has already moved to the knock-out panel. A loss has no counterpart in the table, and no fact reads the table while the group stage is still running. A slip in counting losses, or a draw scored wrongly mid-group, would go unnoticed.

I want a fact that plays a draw and then a loss with France in the first season and checks the state before the group ends. Looking the row up and turning its five labels into strings is worth a pair of small helpers next to T and All. Then the new fact reads as a single comparison, and later facts can use the same lookup. I am not rewriting C9's existing lookup. It keeps working as it is, and this stays focused on the missing case.

The expected values follow from what the other facts already establish. In C9, win, draw, win gives 7 points, so a draw is worth 1. After one result the header reads "Round 2 / 3", so after two it should read "Round 3 / 3". The team stat line ends in ", N points", as C9 checks with ", 3 points". With Play(0, 2) the row should read 2 games, 0 wins, 1 draw, 1 loss and 1 point. The stat line should end in ", 1 points". The info panel should not yet be menu.panelKnockOut. A loss scoring anything but 0, or a draw counted in the loss column, breaks the fact.

The row lookup matches on a label that ends with the team name, as C9 does, because the label carries a prefix before the name. The stats helper returns an array, so Assert.Equal compares the two arrays element by element.

@@ -46,6 +46,12 @@
 	/// Team index 6, France in the first season, as C4 checks.
 	/// </summary>
 	const string Sixth = "call scrollViewTeams ScrollTo 6";
+	/// <summary>
+	/// Row finds the group table entry whose team label ends with the name; Stats reads its
+	/// games, win, draw, loss and points texts.
+	/// </summary>
+	PanelRoundTableEntry Row(string team) => menu.panelRoundTableContent.GetComponentsInChildren<PanelRoundTableEntry>().First(e => e.labelTeam.text.EndsWith(team));
+	static string[] Stats(PanelRoundTableEntry row) => new[] { row.labelGames, row.labelWin, row.labelDraw, row.labelLoss, row.labelPoints }.Select(l => l.text).ToArray();
 
 	[Fact]
 	public void C1_OpenListsTheGameModesSeasonsAndSelectsTheLastPlayed()
@@ -187,6 +193,18 @@
 	}
 
 	[Fact]
+	public void C9_DrawsAndLossesCountInTheTable()
+	{
+		Open(Sixth, "click buttonNext");
+		// A draw then a loss gives 2 games, 0-1-1 and 1 point, with the group stage still running.
+		Play(0, 2);
+		Assert.Equal(new[] { "2", "0", "1", "1", "1" }, Stats(Row("France")));
+		Assert.Equal("Round 3 / 3", T("labelSeasonInfoStat"));
+		Assert.EndsWith(", 1 points", T("labelSeasonInfoTeamLeftStat"));
+		Assert.NotEqual(menu.panelKnockOut, menu.selectedSeasonInfoPanel);
+	}
+
+	[Fact]
 	public void C9_BestOfThreeAndKnockedOut()
 	{
 		Open("call scrollViewSeasons ScrollTo 2", "call scrollViewTeams ScrollTo 2", "click buttonNext");
